Once a path is set in the property grid's Import entry, there is no clean way to remove it. The grid's Reset command is never available for the entry, even though the descriptor knows how to clear the path without importing. Erasing the text does not clear it either: the blank text is passed on as if it were a file to import.

Reset should be available whenever a path is present, and erasing the text, or leaving only white space, should have the same result as Reset. Real paths must import exactly as they do now.

The descriptor stands in for the reflected Import property and passes values on to it. There are two natural ways for someone at the grid to get rid of a path: choose Reset, or delete the text and press Enter. Neither works as it should today, and the two failures have separate causes that meet at the same point, namely what it means for this entry to have no path.

The Reset side is plain. ResetValue looks up the reflected Import property and sets it to null, and its comment says that null clears the path without importing and leaves the fields unchanged. But CanResetValue returns false for every component. The Windows Forms grid asks CanResetValue before it enables its Reset command, so the clearing code is there and the grid never offers a way to reach it. Only code that calls ResetValue directly gets any use from it.

The erased text side is less obvious. The entry uses StringConverter, so deleting the text produces an empty string, not null. SetValue casts the value to string and hands it to the reflected property unchanged, and the comment above it says that this property's setter runs the import. The only value described as clearing without importing is null. So an empty string reaches the setter as a path to import. What the setter does with it is up to the component. It probably tries to open a file with no name, but I do not need to settle that, because the descriptor can already tell that blank text names no file.

The remedy belongs in SetValue, since that is where text from the grid arrives, and the meaning of null is already relied upon in ResetValue. After the cast, a blank path becomes null and then goes to the reflected property as before. I prefer this to a converter that turns empty text into null, because that would only cover typed text, while a value can also reach SetValue from code. Handling it in the Import setter is possible too, but this class is the one that chooses to accept free text, so it should make sense of what that text can contain.

For blank I count null, the empty string and white space alone. A few stray spaces look like an empty cell on screen, and someone who leaves them there has no file in mind. I test with Trim and Length, which needs nothing beyond the basic string type. The trimmed text is used only for the test: a real path goes on exactly as typed, with any surrounding spaces intact, so nothing changes for paths that import today.

CanResetValue can then answer from the current state: true when GetValue returns a path that is not blank, false otherwise. Returning true always would be simpler, but it would offer Reset on an entry with nothing to clear. Using the same blank test as SetValue keeps the two in agreement about what an empty entry is. A null from GetValue counts as blank, so when there is no value to read, Reset stays unavailable, as it is now.

With SetValue treating null as a request to clear, ResetValue no longer needs its own lookup of the Import property. It can call SetValue with null, so both ways of clearing share one route and cannot drift apart. The result for direct callers is the same as before: the reflected property receives null if it exists, and nothing happens if it does not. There is no loop, because SetValue writes to the reflected property and never calls ResetValue. ShouldSerializeValue stays false, since clearing a path has no bearing on whether it should be saved.

Take a component whose Import currently returns C:\data\pkg.xml. At present CanResetValue gives false, and SetValue with an empty string hands that empty string to the setter. Afterwards CanResetValue gives true, and both the empty string and a string of three spaces reach the setter as null. Setting C:\data\other.xml hands over that same string before and after. Once the path is null, CanResetValue gives false again.

A test needs only a small component with a string Import property that records each value its setter receives. It should check that empty and white-space text arrive as null, that an ordinary path arrives untouched, that ResetValue delivers null, and that CanResetValue follows whether a path is present. PackageSetting only constructs the descriptor and adds it to a collection, and the parameterless constructor stays as it is, so that use is unaffected. The visible difference there is that the grid can now offer Reset. The comments about typing the path and about the setter running the import also have to mention clearing, or they would mislead the next reader.

@@ -12,7 +12,8 @@
         /// <summary>
         /// The name must be "Import" so PackageSetting.GetProperties can put this descriptor in
         /// place of the reflected property. The editor attribute gives the grid a file-name dialog,
-        /// and the string converter lets the path be typed.
+        /// and the string converter lets the path be typed, or erased to clear it without an
+        /// import.
         /// </summary>
         public FileInfoDescriptor()
             : base("Import",
@@ -27,12 +28,20 @@
         {
             // Passing true skips the component's ICustomTypeDescriptor, so Find returns the
             // reflected Import property rather than this descriptor, which keeps this method from
-            // calling itself. That property's setter then runs the import.
+            // calling itself. That property's setter then runs the import, except for null, which
+            // clears the path without importing and leaves the fields unchanged.
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(component, null, true);
             PropertyDescriptor _info = props.Find("Import", true);
             if (_info != null)
             {
-                _info.SetValue(component, (string)value);
+                string path = (string)value;
+                if (IsBlankPath(path))
+                {
+                    // Text erased in the grid arrives as an empty string, not as null. It names no
+                    // file, so it clears the path instead of being handed over for import.
+                    path = null;
+                }
+                _info.SetValue(component, path);
             }            
         }
 
@@ -47,9 +56,13 @@
             return null;
         }
 
+        /// <summary>
+        /// The grid offers its Reset command only when this returns true, which is while there is
+        /// a path for ResetValue to clear.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !IsBlankPath(GetValue(component) as string);
         }
 
         public override Type ComponentType
@@ -67,21 +80,27 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Clears the path without importing.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            PropertyDescriptorCollection props = 
-                TypeDescriptor.GetProperties(component, null, true);
-            PropertyDescriptor _info = props.Find("Import", true);
-            if (_info != null)
-            {
-                // Null clears the path without importing and leaves the fields unchanged.
-                _info.SetValue(component,null);
-            }
+            // SetValue passes null on as a cleared path, so a reset and an erased path end alike.
+            SetValue(component, null);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
             return false;
         }
+
+        /// <summary>
+        /// A path is blank when it is null, empty or only white space, since none of these names a
+        /// file to import.
+        /// </summary>
+        private static bool IsBlankPath(string path)
+        {
+            return path == null || path.Trim().Length == 0;
+        }
     }
 }
